A rectangle's opacity, thickness and corner rounding accept any double today. A negative number, NaN or an infinity is stored and announced exactly like a sensible value, so a bound view cannot tell the user that the entry makes no sense. The settings object should report such values as errors, per property and for the object as a whole, through the standard mechanism WPF bindings understand, and withdraw the report once the value is usable. Values must still be stored and change notifications raised as now, and the property grid must not gain a row.

The three numeric setters for opacity, thickness and rounding all do the same thing: compare the incoming double with the stored one, store it if it differs, and raise PropertyChanged. Nothing between the comparison and the notification asks whether the number can describe a rectangle. The comment in the opacity setter even discusses what happens when NaN is assigned, so the class clearly lets it in, and the only consequence considered is how often listeners are told.

The cause is that the class offers just one channel to its listeners. It implements INotifyPropertyChanged, which can say that a value is different but not that it is unusable. A view bound to Geometry_Thickness that receives minus two has no way to learn from this object that something is wrong. Each view would have to carry its own rule, and those rules could easily drift apart.

I want the object itself to state the problem, and the framework already has a contract for that in System.ComponentModel, a namespace the file imports. INotifyDataErrorInfo supplies an event, a lookup by property name and an overall flag, and WPF bindings listen to it by default when their source implements it. A home-made event or a status string would need wiring in every view, so the standard interface is the better fit.

I consider two other ways and reject both. Throwing from the setter would break any caller that assigns such a number today, and it would leave the old value in place while a text box shows the new one. Clamping to zero silently alters what the user typed and changes what the getter returns afterwards. Reporting leaves the assignment alone, so code that stores odd values keeps getting them back.

The rule is deliberately narrow. NaN and both infinities give the message that the value must be a finite number, and anything below zero gives the message that it must not be negative. Zero passes, since a rectangle with no outline, square corners or full transparency is perfectly reasonable. Negative zero passes too, because it does not compare as less than zero. Negative infinity is caught by the first test, so it gets the finite-number message.

I leave opacity without an upper limit. The setter does not say whether the number is a fraction or a percentage, and a limit of one would flag every ordinary percentage if the editor works in that scale. The lower bound and the finite check hold on either reading. If the scale is confirmed later, an upper bound for that one property is a small addition.

Take thickness first. Suppose it holds 1 and minus two is assigned. Under the present lines the comparison is true, minus two is stored and PropertyChanged goes out once, with nothing else to see. Under the new lines the same store and the same PropertyChanged happen, but ErrorsChanged is raised for Geometry_Thickness as well and GetErrors for that name returns the negative-value message. Assigning 3 next removes the message and raises ErrorsChanged again.

NaN on opacity is the more interesting case. Assigning it twice raises PropertyChanged twice today, because NaN never equals itself and the comparison lets both through. That stays as it is. The error side compares messages rather than numbers, so the second NaN finds the same message already recorded and stays quiet: two PropertyChanged, one ErrorsChanged. The existing comment says only that the event is raised on every assignment, which becomes ambiguous with two events, so it has to name the one it means.

The order inside the setter matters. I store the value, then refresh the error, then raise PropertyChanged. A handler for the error event can therefore read the value that caused it, and a handler for the property event sees an error state that already matches the new value. Doing it the other way round would give a listener that reads the overall flag during PropertyChanged an answer belonging to the previous number.

The property grid needs some care. Rows are described by attributes on properties, so the grid probably discovers public properties by itself, and a public HasErrors might turn up as an extra row beside the stroke and fill settings. Implementing that member explicitly keeps it off the public surface while anything using the interface still reaches it. The same choice probably helps if something writes out the public properties of this object, since no new one appears there.

The lookup also has to answer when no property name is given. I return every current message then, so that code about to save or apply the settings can ask once for the whole object. It gets a fresh list rather than the live dictionary values, which means a caller may assign a property while looping over the result without disturbing the enumeration. A name with no recorded error, including one the class does not check, gives an empty array.

The messages are plain English sentences without the property name, because the row or field already identifies it. The header describes the display names as localisation keys, so one could argue for keys here as well. A key that has no entry in the language resources would show up raw to the user, and this class alone cannot supply those entries. Readable text is the safer start, and translating it can follow once entries exist.

One visible effect should be expected. Any view that binds straight to one of these three properties will start to show WPF's usual error marking when the value is bad, which is the purpose. Whether the grid's own rows do so depends on whether each row binds to this object or to a wrapper around the property; a wrapper would probably have to pass the errors on. That still has to be checked in the grid and does not affect the contract here.

A test should pin down, for each of the three properties, that minus one, NaN and both infinities are stored and reported, and that zero and a positive number are not. It should count events: one ErrorsChanged when a message appears, none when minus two becomes minus five, one when minus one becomes NaN because the message differs, and one when it clears. It should check that the overall flag stays true until the last of two bad properties is corrected, and that asking without a name returns both messages, compared without regard to order. Last, it should read the flag inside a PropertyChanged handler to fix the ordering.

@@ -6,15 +6,25 @@
  * repeated notifications. The attributes give each row a localisation key as its display name, a
  * sort order and, for some rows, a named editor template. The four Empty_ properties use the
  * "EmptyEditor" template, with sort orders 8, 15, 20 and 30 that fall between the other groups.
+ * Opacity, thickness and rounding are also checked when they change: a negative or non-finite
+ * number is still stored, but is reported through INotifyDataErrorInfo until it is corrected.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using BELDANOR.Propertygird;
 
 namespace BELDANOR.Schema;
 
-public class DC_Rectangle_Properties : INotifyPropertyChanged
+public class DC_Rectangle_Properties : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+	/// <summary>
+	/// Current error message per property name. A property without an entry has a usable value.
+	/// </summary>
+	private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
 	private bool isLocked;
 
 	/// <summary>
@@ -79,11 +89,13 @@
 		}
 		set
 		{
-			// Doubles are compared with !=, so setting NaN raises the event on every assignment,
-			// because NaN never equals itself.
+			// Doubles are compared with !=, so setting NaN raises PropertyChanged on every
+			// assignment, because NaN never equals itself. ErrorsChanged is raised only once.
 			if (geometry_Opacity != value)
 			{
 				geometry_Opacity = value;
+				// No upper limit is checked here, only that the number is finite and not negative.
+				UpdateError("Geometry_Opacity", FindMeasureError(value));
 				OnPropertyChanged("Geometry_Opacity");
 			}
 		}
@@ -176,6 +188,7 @@
 			if (geometry_Thickness != value)
 			{
 				geometry_Thickness = value;
+				UpdateError("Geometry_Thickness", FindMeasureError(value));
 				OnPropertyChanged("Geometry_Thickness");
 			}
 		}
@@ -232,6 +245,7 @@
 			if (geometry_Rounding != value)
 			{
 				geometry_Rounding = value;
+				UpdateError("Geometry_Rounding", FindMeasureError(value));
 				OnPropertyChanged("Geometry_Rounding");
 			}
 		}
@@ -335,6 +349,78 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
+	/// Raised with the property name when its error appears, changes or is cleared.
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	/// <summary>
+	/// Implemented explicitly so that it is not a public property a property grid could pick up
+	/// as a row of its own.
+	/// </summary>
+	bool INotifyDataErrorInfo.HasErrors
+	{
+		get
+		{
+			return errors.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the error of the named property, or the errors of all properties when the name is
+	/// null or empty. The result is a copy, so later changes do not disturb an enumeration.
+	/// </summary>
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return new List<string>(errors.Values);
+		}
+		if (errors.TryGetValue(propertyName, out string? error))
+		{
+			return new string[] { error };
+		}
+		return Array.Empty<string>();
+	}
+
+	/// <summary>
+	/// Records or, for null, clears the error of a property. Setters call this before
+	/// OnPropertyChanged, so listeners to either event see the value and its error in step.
+	/// </summary>
+	private void UpdateError(string propertyName, string? error)
+	{
+		errors.TryGetValue(propertyName, out string? current);
+		if (current == error)
+		{
+			return;
+		}
+		if (error == null)
+		{
+			errors.Remove(propertyName);
+		}
+		else
+		{
+			errors[propertyName] = error;
+		}
+		this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// Returns the message for a number that cannot describe a rectangle, or null when it can.
+	/// </summary>
+	private static string? FindMeasureError(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return "The value must be a finite number.";
+		}
+		if (value < 0.0)
+		{
+			return "The value must not be negative.";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The null-conditional call makes this a no-op when nothing is subscribed. Being protected, it
 	/// also lets subclasses raise notifications for names of their choosing.
 	/// </summary>
